Every file-open dialog that the form utility hands out starts on the first file type of its filter, whatever type the user picked last time. Someone who repeatedly opens files of the second or third type has to change the drop-down on each visit. When a dialog is confirmed, the next one obtained from the same form utility with the same filter should start on the type chosen then. Cancelling should not change what is remembered, and different filters should not affect each other. Nothing needs to survive a restart. An `OpenFile` created directly should behave as it does now.

`GetOpenFile` returns `new OpenFile()` on every call, and that constructor creates a fresh `OpenFileDialog`. The file type that the user selects in the drop-down is held by the dialog's own `FilterIndex`, which is 1-based and defaults to 1. Nothing in `ShowDialog` reads that property. It shows the dialog, casts the result to `BBDialogResult` and returns, so the choice is lost as soon as the caller drops the object.

Take the filter `PDF files|*.pdf|Image files|*.png`. The user switches to the second entry, picks a picture and confirms, which leaves `FilterIndex` at 2 on that dialog. The next `GetOpenFile` call produces another dialog whose `FilterIndex` is 1, so the list shows PDF files again. With the new code, the confirmed 2 is stored under that exact filter string, and the next dialog with the same string gets `FilterIndex` 2 before it appears.

The memory has to outlive a single `OpenFile`, so `WinFormUtility` is the natural owner. The factory creates it through a `Lazy<WinFormUtility>`, so one instance probably serves the whole session, although how long the factory itself lives still has to be checked. I prefer an instance dictionary to a static one because the sharing is then explicit: only dialogs obtained from the same utility influence each other, and a test can start clean by constructing a new utility.

Reusing one `OpenFileDialog` for all calls would also keep the index, but it would keep `FileName` and `Filter` too. A caller that expects an empty dialog would then receive leftovers from an unrelated one. Adding a member to `IOpenFile` would push the job onto every caller and every other implementation of the interface. Keeping the memory behind `GetOpenFile` means that callers compile unchanged and need to do nothing.

The key is the complete filter string, not a single number. An index only has meaning relative to its filter: 3 may be a valid entry in one list and lie beyond the end of another. Since an index is only ever restored to a filter identical to the one it was stored under, it always refers to the same entry. The cost is that two filters that differ only in their wording are remembered separately, which is acceptable, because guessing that they are equivalent could preselect the wrong type.

Timing matters as well. The caller sets `Filter` after it has received the object, so the constructor is too early to look anything up. The right moment is the start of `ShowDialog`, when the filter is final. The choice is then recorded only if the result is `DialogResult.OK`. If 2 is remembered and the user cancels the next dialog, the dictionary still holds 2 and the dialog after that starts there. I compare the Windows Forms result before the cast, so the check does not depend on the core enum's member names, and the value returned to the caller is the same cast as before.

Some cases should do nothing. A dialog without a filter has no file types to remember, so both helpers return early when `Filter` is empty. When a filter has not been confirmed before, the lookup fails and `FilterIndex` keeps whatever the dialog already has, which is 1 on a fresh one. If a caller shows the same `OpenFile` twice, the second showing picks up the latest confirmed choice for its filter, even if another dialog made that choice in between.

`OpenFile` is public, so its parameterless constructor must remain. It passes null to a new internal constructor, and a null dictionary switches the memory off, so a dialog created on its own behaves as it does today. The dictionary has no lock. These dialogs are modal user interface and probably all run on the one UI thread, so locking would add noise without a clear benefit. The number of entries is bounded by the number of distinct filters that callers use, which should be small, so no eviction is needed either.

A test of the modal path needs a way to drive the dialog, so part of the checking will probably be manual. It should confirm on the second type and see the second type preselected in the next dialog with the same filter, then cancel after switching back to the first type and see that the second is still preselected. It should also show a different filter and find it starting on its first type. Finally, an `OpenFile` built with the public constructor should start on the first type even after the utility has remembered another for the same filter.

@@ -2,8 +2,10 @@
  * Adapts Windows Forms to the core's form-utility interface: message boxes, event pumping, screen
  * DPI and a file-open dialog wrapper. Message box and dialog results are converted by plain enum
  * casts, so the core's button, icon and result enums must keep the same numeric values as their
- * Windows Forms counterparts.
+ * Windows Forms counterparts. The file type confirmed in a file-open dialog is remembered for the
+ * life of the form utility, so that its next dialog with the same filter starts on that type.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Mirilix.Core.Graphics;
@@ -16,11 +18,15 @@
     /// <inheritdoc />
     internal class WinFormUtility : IFormUtility
     {
+        // The 1-based file type last confirmed by the user, keyed by the complete filter string.
+        private readonly Dictionary<string, int> m_FilterIndexes = new Dictionary<string, int>();
+
         /// <inheritdoc />
         public IOpenFile GetOpenFile()
         {
-            // Each call builds a new OpenFile, and with it a new OpenFileDialog.
-            return new OpenFile();
+            // Each call builds a new OpenFile, and with it a new OpenFileDialog. Only the
+            // remembered file types are shared between them.
+            return new OpenFile(m_FilterIndexes);
         }
 
         /// <inheritdoc />
@@ -51,9 +57,22 @@
     {
         private OpenFileDialog m_FileDialog;
 
+        // Null when the dialog was created on its own; no file type is remembered then.
+        private readonly Dictionary<string, int> m_FilterIndexes;
+
         public OpenFile()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dialog that starts on the file type remembered for its filter.
+        /// </summary>
+        /// <param name="pFilterIndexes">Remembered file types by filter string, updated when the dialog is confirmed.</param>
+        internal OpenFile(Dictionary<string, int> pFilterIndexes)
         {
             m_FileDialog = new OpenFileDialog();
+            m_FilterIndexes = pFilterIndexes;
         }
 
         /// <inheritdoc />
@@ -61,7 +80,15 @@
         {
             // Shows the dialog modally; Filter and FileName read and write this same dialog, while
             // Rectangle and Completion are only stored here.
-            return (BBDialogResult)m_FileDialog.ShowDialog();
+            RestoreFilterIndex();
+
+            var result = m_FileDialog.ShowDialog();
+
+            // A cancelled dialog leaves the remembered file type alone.
+            if (result == DialogResult.OK)
+                RememberFilterIndex();
+
+            return (BBDialogResult)result;
         }
 
         /// <inheritdoc />
@@ -83,5 +110,24 @@
 
         /// <inheritdoc />
         public HandlerString Completion { get; set; }
+
+        private void RestoreFilterIndex()
+        {
+            if (m_FilterIndexes == null || string.IsNullOrEmpty(Filter))
+                return;
+
+            // An index only has meaning for the filter it was chosen in, so an unknown filter
+            // keeps the index that the dialog already has.
+            if (m_FilterIndexes.TryGetValue(Filter, out int index))
+                m_FileDialog.FilterIndex = index;
+        }
+
+        private void RememberFilterIndex()
+        {
+            if (m_FilterIndexes == null || string.IsNullOrEmpty(Filter))
+                return;
+
+            m_FilterIndexes[Filter] = m_FileDialog.FilterIndex;
+        }
     }
 }
